When the body given to Fresh or the action given to Ends throws, the test fails with an AggregateException saying only that one or more errors occurred, and the real cause is buried inside it. Fresh also leaves its application domain loaded in that case. A failing test should report the exception its code actually threw, with its own stack, and clean up the domain it made.

Fresh and Ends both run their work through Task.Run and call Wait with a limit: 10000 ms for Fresh and 5000 ms for Ends. A false result from Wait is already turned into a false return, which callers hand to Assert.True. A fault is handled differently. Task.Wait does not rethrow the exception as it stands. It wraps it in an AggregateException, so xunit reports "One or more errors occurred." and the top of the stack is the Wait call instead of the line that failed. In Fresh, the same exception also jumps past AppDomain.Unload, so the "Fresh" domain stays loaded for the rest of the run.

The file already solves the same problem once. UI catches the body's exception and rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack. I plan to follow that pattern instead of catching AggregateException at each caller or changing the return types. I will add a small private helper that waits on a task for a given number of milliseconds, returns what Wait returns, and on an AggregateException rethrows its InnerException through ExceptionDispatchInfo. Both Fresh and Ends call it, so Ends keeps its single-line shape. A task from Task.Run over one delegate fails with exactly one inner exception, so taking InnerException loses nothing. A plain `throw;` after the Capture call is only there to satisfy the compiler, because it does not know Throw never returns.

In Fresh, I wrap the wait in try/catch. When the body throws, the domain is unloaded and then the exception goes on. When the body is still running after 10 s, the method returns false as it does today and does not try to unload. Unloading a domain whose thread is still inside DoCallBack is exactly the case that can hang or fail. The comment above Fresh currently says only "False when Body has not ended in 10 s". It needs a clause saying that what Body throws comes out as it is, once the domain is unloaded.

Nothing changes for callers whose work succeeds. Assert.True(Install.Ends(DB.Dispose)) and Assert.True(Install.Fresh(null, WithoutVisualStyles)) still get true, or false on a timeout. For example, if DB.Dispose throws an ObjectDisposedException, Ends today throws AggregateException("One or more errors occurred.") from Task.Wait. With the change, the ObjectDisposedException itself comes out, carrying Dispose's own frames. Similarly, if an assertion inside TraceAndDisposeAtOnce fails inside the fresh domain, today it arrives wrapped and the domain is leaked. With the change, the assertion's exception arrives directly, provided it crosses the domain boundary, and the domain has been unloaded before it does.

One edge case remains. An exception that cannot be marshalled out of the domain already turns into a serialization error inside DoCallBack, before the task sees it. That behaviour stays as it is. A test worth adding passes Ends an action that throws InvalidOperationException and checks that Assert.Throws<InvalidOperationException> sees it unwrapped.

@@ -85,7 +85,7 @@
 
 		// Runs Body in a new application domain, where the static parts of Component and Controls
 		// start afresh, with the Tracer setting given (or the tests' own for null). False when Body
-		// has not ended in 10 s.
+		// has not ended in 10 s; what Body throws comes out as it is, after the domain is unloaded.
 		public static bool Fresh(string Tracer, CrossAppDomainDelegate Body)
 		{
 			AppDomainSetup Setup = AppDomain.CurrentDomain.SetupInformation;
@@ -94,15 +94,34 @@
 				File.WriteAllText(Setup.ConfigurationFile, "<configuration><appSettings><add key=\"Tracer\" value=\"" + Tracer + "\" /></appSettings></configuration>");
 			}
 			AppDomain Domain = AppDomain.CreateDomain("Fresh", null, Setup);
-			if (!System.Threading.Tasks.Task.Run(() => Domain.DoCallBack(Body)).Wait(10000)) return false;
+			bool Ended;
+			try {
+				Ended = Within(System.Threading.Tasks.Task.Run(() => Domain.DoCallBack(Body)), 10000);
+			} catch {
+				AppDomain.Unload(Domain);
+				throw;
+			}
+			if (!Ended) return false;
 			AppDomain.Unload(Domain);
 			return true;
 		}
 
-		// True when Act returns within 5 s.
+		// True when Act returns within 5 s; what Act throws comes out as it is.
 		public static bool Ends(Action Act)
 		{
-			return System.Threading.Tasks.Task.Run(Act).Wait(5000);
+			return Within(System.Threading.Tasks.Task.Run(Act), 5000);
+		}
+
+		// Waits for Job at most Milliseconds; the exception that ends Job is thrown with its own
+		// type and stack, not wrapped in an AggregateException.
+		static bool Within(System.Threading.Tasks.Task Job, int Milliseconds)
+		{
+			try {
+				return Job.Wait(Milliseconds);
+			} catch (AggregateException E) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+				throw;
+			}
 		}
 
 		// Pumps the UI thread until the condition holds, at most 20 s.
